The checks that close an update can report the wrong result, or two results. If the pump still says it is in the bootloader, a clear latched-fault reply is enough to announce completion. A good status reply also announces completion before the fault reply arrives, so an error can follow it.

Completion should be reported only when both checks have passed, and the replies should produce one result, after which the run ends, on failure too. Because both answers now matter, a missing reply to either check should be retried before NoResponse is reported. Persistent faults and status polling should not use up each other's attempts.

The end of an update rests on two questions put to the pump: whether the status value still has bit 0x0800 set, meaning bootloader, and whether the latched-fault value has bit 0x1000 set. Both are queued by FinalCheck, and their replies arrive separately. Today each handler decides the outcome alone, as if the other question did not exist.

In HandleStatusInFlashCompleteState, a value without 0x0800 goes straight to NotifyUpdateCompleteOnce. In HandleLatchedFaultInFlashCompleteState, a value without 0x1000 does the same and then calls Abort, which goes to Idle. The existing comment even says that only the first of the two reports completion. So the announcement means that one check passed, not that the update is good.

Take a status reply of 0x0800 followed by a latched-fault reply of 0x0000. Under the present lines, the status handler spends one retry and reads the status again. The fault handler then sees a clear bit, announces completion and goes Idle, so the answer to the second status read is ignored. The operator is told the update is finished while the only status seen says bootloader. Under the new lines, the fault reply only sets _latchedFaultCheckPassed. The run stays open until a status such as 0x0000 arrives, and then completion is reported once. If the status stays at 0x0800 until the retries are spent, the result is Uploader_Internal.

The opposite order is wrong in a different way. With status 0x0000 and a latched-fault value that stays at 0x1000, the present lines announce completion on the status reply. They then repeat the fault check until the count reaches zero, and at that point report Uploader_Internal. That branch sets _updateResultReported but never looks at it first, so an error lands on top of a completion. With the new lines, the status reply records a pass and nothing is announced, and the exhausted fault check gives the single error.

Error reports have the same gap elsewhere in these handlers. HandleNoReplyInFlashCompleteState reports NoResponse without setting _updateResultReported, so a later good reply can still announce completion. A run that has already failed can also pick up a second error from its closing checks. I therefore want one failure route that reports only if nothing has been reported yet and then ends the run, alongside one success route that needs both passes.

Ending the run on every failure matters for the counter as well. When status retries run out today, the error is reported but Abort is not called, as the comment there admits. _retryCount is a ushort, so if a fault reply with 0x1000 arrives after the count has reached 0, the decrement wraps to 65535, assuming unchecked arithmetic, and the check would be repeated almost without limit. Going Idle once the result is settled closes that off.

I considered simply removing the announcement from the status handler and letting the fault handler decide. That fixes the second example but not the first, because a clear fault bit would still finish the run while the pump reports bootloader. Asking for the fault check only after the status has passed would also work. However, it changes the order of messages, and FinalCheck deliberately queues the two together. Remembering two booleans keeps the messages as they are and accepts the replies in either order.

Once both answers are required, the shared budget becomes a problem. With 3 attempts left, two status replies of 0x0800 and one fault reply of 0x1000 bring the present count to 0 and fail the run, although neither check has used its own attempts. Giving the latched-fault check its own _latchedFaultRetryCount means that sequence leaves the status with 1 attempt and charges the fault reply to a separate full budget. _retryCount keeps its role everywhere else.

Missing replies need care for the same reason. Previously a lost fault reply after a good status meant completion followed by NoResponse. With the stricter rule, and without a retry, one lost message would turn a good update into a plain failure. A pump that has just been reset may well miss a message, so I let a missing reply to either check cost one attempt and be asked again. NoResponse is the result only when that check's attempts are spent.

The existing address fallback comes before that. If the status goes unanswered and Address is not the default, the handler still moves to the default address and calls FinalCheck. FinalCheck now clears both passes and refills the fault budget, because an answer gathered at the previous address should not count towards the new one. The status budget is not refilled there. The fallback happens only once, since Address is then the default, so the refill cannot loop. An older fault query that goes unanswered after the move merely costs an attempt, where today it would report NoResponse straight away.

A missing reply on any other register still gives NoResponse, and now it is final. That probably covers the Go, clear and reset writes that precede the checks. Ignoring such a loss would be more lenient, but it would turn a reported error into silence, and I don't want to loosen that here. The visible difference is that completion can no longer follow it.

Runs that failed earlier should keep their own error. The failure paths that set _updateResultReported before the closing checks probably send their own notification afterwards, so both the success and the failure route must stay quiet when the flag is set, while still going Idle. That is why the new failure helper tests the flag around the notification only and calls Abort regardless.

The module selector constructs this handler in two places with different dispatchers, and neither the constructor nor any public signature changes, so both stay valid. One thing still has to be checked: how a protocol error reply, as opposed to a missing one, is routed in the complete state. If a pump answers the latched-fault query with such an error and nobody handles it, the run would now wait without a result, where the status reply alone used to finish it.

Tests should drive the handlers with a fake dispatcher and notifier. They should pin both reply orders with good values giving one completion and Idle, and status 0x0800 with fault 0x0000 giving no completion until the status clears. A persistent 0x1000 after a good status should give exactly one error. A single missing reply to each check should still end in completion, and the same reply missing until the budget runs out should give one NoResponse. Last, a run already marked as reported should produce nothing further from its checks, and fault retries should leave the status budget untouched.

@@ -4,7 +4,7 @@
  * flash. It then sends the bin file and the optional dat file record by record, and finishes by
  * sending the Go command and a general reset and checking the result. Enter methods send a step's
  * requests and set the UpdateState, while Handle methods react to each reply, error reply or
- * missing reply, as chosen by the state manager. A single retry counter, reset at several state
+ * missing reply, as chosen by the state manager. A retry counter, reset at several state
  * entries and after each acknowledged record, limits how often a request is repeated. Address and
  * baud rate are switched to bootloader settings at the start and restored before the final status
  * and latched-fault checks, which report completion or an error once.
@@ -27,10 +27,16 @@
         private bool _triedAlternativeAddress;
 
         /// <summary>
-        /// Set once an error or completion has been reported for this update, so completion is
-        /// reported at most once and never after an error.
+        /// Set once an error or completion has been reported for this update, so the replies to
+        /// the final checks never add a second result.
         /// </summary>
         private bool _updateResultReported;
+
+        /// <summary>
+        /// Which of the two final checks have passed; completion is reported only when both have.
+        /// </summary>
+        private bool _statusCheckPassed;
+        private bool _latchedFaultCheckPassed;
 
         #endregion
 
@@ -71,9 +77,10 @@
 
         /// <summary>
         /// One counter for whatever request is being retried in the current state; in the complete
-        /// state, the status and latched-fault checks count down the same budget.
+        /// state it serves the status check, while the latched-fault check has its own budget.
         /// </summary>
         private ushort _retryCount;
+        private ushort _latchedFaultRetryCount;
         /// <summary>
         /// Last record sent, resent unchanged on an error or missing reply; it is null once the
         /// reader has passed the end of the file, and a resend then sends nothing.
@@ -499,65 +506,52 @@
             if ((registerValue & 0x0800) == 0x0800)
             {
                 // Still up
-                if (--_retryCount <= 0)
-                {
-                    // The error is reported, but the state stays FlashCompleteState and Abort is
-                    // not called.
-                    _updateResultReported = true;
-                    _updateProgressNotifier.NotifyUpdateError(ErrorReason.Uploader_Internal);
-                }
-                else
-                {
-                    ReadStatus();
-                }
-            }
-            else
-            {
-                // FinalCheck queues both a status read and a latched-fault check, so both handlers
-                // can reach this point; only the first reports completion, and neither does if an
-                // error was already reported.
-                NotifyUpdateCompleteOnce();
+                RetryFinalStatusCheck(ErrorReason.Uploader_Internal);
+            }
+            else
+            {
+                _statusCheckPassed = true;
+                CompleteWhenFinalChecksPassed();
             }
         }
 
 
         public void HandleLatchedFaultInFlashCompleteState(ushort registerValue)
         {
-            // While bit 0x1000 is set the check is repeated; a clear bit or used-up retries ends
-            // with Abort, which sets Idle, so the manager ignores later replies.
+            // While bit 0x1000 is set the check is repeated on its own budget; a clear bit only
+            // completes the update if the status check has passed as well.
             if ((registerValue & 0x1000) == 0x1000)
             {
-                if (--_retryCount <= 0)
-                {
-                    _updateResultReported = true;
-                    _updateProgressNotifier.NotifyUpdateError(ErrorReason.Uploader_Internal);
-                    Abort();
-                }
-                else
-                {
-                    _messageDispatcher.CheckForLatchedFault();
-                }
-            }
-            else
-            {
-                NotifyUpdateCompleteOnce();
-                Abort();
+                RetryFinalLatchedFaultCheck(ErrorReason.Uploader_Internal);
+            }
+            else
+            {
+                _latchedFaultCheckPassed = true;
+                CompleteWhenFinalChecksPassed();
             }
         }
 
         public void HandleNoReplyInFlashCompleteState(ushort registerAddress)
         {
             // A failed status read after the restore retries the final check at address 1, keeping
-            // the restored baud rate; any other case, including a failure already at address 1,
-            // reports NoResponse.
+            // the restored baud rate. Otherwise an unanswered check is asked again while its
+            // budget lasts, and a missing reply on any other register ends the run.
             if (registerAddress == _messageDispatcher.StatusRegister && Address != DEFAULT_SLAVE_ADDRESS)
             {
                 Address = DEFAULT_SLAVE_ADDRESS;
                 FinalCheck();
             }
-            else
-            {
-                _updateProgressNotifier.NotifyUpdateError(ErrorReason.NoResponse);
+            else if (registerAddress == _messageDispatcher.StatusRegister)
+            {
+                RetryFinalStatusCheck(ErrorReason.NoResponse);
+            }
+            else if (registerAddress == _messageDispatcher.LatchedFaultRegister)
+            {
+                RetryFinalLatchedFaultCheck(ErrorReason.NoResponse);
+            }
+            else
+            {
+                FailFinalChecks(ErrorReason.NoResponse);
             }
         }
 
@@ -609,6 +603,11 @@
         // mostly will just be a status check (read status)
         public void FinalCheck()
         {
+            // Each pair of checks starts with neither passed and a full latched-fault budget.
+            _statusCheckPassed = false;
+            _latchedFaultCheckPassed = false;
+            _latchedFaultRetryCount = RETRY_ATTEMPTS;
+
             // Regardless of what happens, we just read the status again
             ReadStatus();
             // Queued right after the status read; both replies are handled in FlashCompleteState
@@ -634,6 +633,53 @@
             _messageDispatcher.SetCommsTimeout(THREE_SECONDS_IN_MS);
         }
 
+        // Ask for the status again, or fail with the given reason once the retries are used up
+        private void RetryFinalStatusCheck(ErrorReason reason)
+        {
+            if (--_retryCount <= 0)
+            {
+                FailFinalChecks(reason);
+            }
+            else
+            {
+                ReadStatus();
+            }
+        }
+
+        // Same as above for the latched-fault check, on its own budget
+        private void RetryFinalLatchedFaultCheck(ErrorReason reason)
+        {
+            if (--_latchedFaultRetryCount <= 0)
+            {
+                FailFinalChecks(reason);
+            }
+            else
+            {
+                _messageDispatcher.CheckForLatchedFault();
+            }
+        }
+
+        // The replies can arrive in either order; the last one to pass ends the run
+        private void CompleteWhenFinalChecksPassed()
+        {
+            if (_statusCheckPassed && _latchedFaultCheckPassed)
+            {
+                NotifyUpdateCompleteOnce();
+                Abort();
+            }
+        }
+
+        // Abort sets Idle, so replies still outstanding cannot change the result
+        private void FailFinalChecks(ErrorReason reason)
+        {
+            if (!_updateResultReported)
+            {
+                _updateResultReported = true;
+                _updateProgressNotifier.NotifyUpdateError(reason);
+            }
+            Abort();
+        }
+
         private void NotifyUpdateCompleteOnce()
         {
             if (_updateResultReported)
